The comic slideshow only moves on when the player presses a key or button. Unattended, it sits on one page forever and never reaches the next scene. Add an optional per-scene setting that makes a settled page advance on its own after a chosen number of seconds, ending in the usual fade to black. When the setting is left at its default, nothing should change.

Today Update does only two things. It calls Blend while _isBlending is set, and it feeds mouse motion to the current comic. When a blend settles, nothing moves the slideshow forward except InputRight, InputSelect or InputPause, and each of those acts only when no blend is running. A presentation left alone therefore stays on whatever page it reached. I want a public delay in seconds, defaulting to 0.0f, that scene setup can set per comic scene. With a positive value, a page that has finished blending moves on by itself once that time has passed.

I am not driving this from a coroutine started in Init. GoRight and GoLeft already restart the blend, and manual input can arrive at any moment, so a coroutine would have to be stopped and restarted on every move. A plain idle counter in Update is simpler. While _isBlending is true the counter is reset to zero. Once the blend has settled the counter adds Time.deltaTime, and at the delay it resets and calls GoRight. Any manual left that moves, and any right or pause, starts a new blend, which clears the counter automatically, so manual navigation needs no extra hooks. Mouse and stick motion do not count as activity. They only tilt the 3D effect, and should not hold a page back.

There are three guards. First, the loading screen calls Init late, only after textures are loaded and at least five seconds have passed, while Update already runs before that. Without a guard, the counter would fire GoRight on an uninitialised slideshow, activating comics and playing ForwardSound too early. A private flag set in Init prevents this, and Init also clears the counter. Second, once _isAtTheEnd is set, either by GoRight past the last comic or by InputPause, Blend calls LoadSceneIn when the black blend finishes. After that _isBlending is false again, so without a check on _isAtTheEnd the counter would call GoRight a second time and start another blend to black and another scene load. Third, a delay of zero or less disables the feature, so existing scenes behave exactly as now.

Take an example scene with two comics and AutoAdvanceDelay at 6. Init blends from white into the first render. About six seconds after that blend settles, GoRight moves to index 1. Six seconds after that blend settles, GoRight finds no further comic, blends to black with _isAtTheEnd set, and the next scene loads once. Today the same scene stays on comic 0 until a key is pressed. With the default 0.0f, AutoAdvance returns at once every frame, which matches current behaviour.

Scene setup never sets the new field, so the existing presentation checks keep their results. Tests worth adding: with the delay set, and after Init and one finished blend, enough Update time moves _count to 1 and makes Comics[1] active. Before Init, no amount of time changes anything. After the final transition, LoadSceneIn is requested only once.

@@ -58,9 +58,20 @@
 	private bool _isDoneStage2 = false;
 	private int _loadedTexs = 0;
 
+	// Auto advance stuff
+	/// <summary>
+	/// Seconds a settled comic stays on screen before moving on by itself; zero or less keeps
+	/// the slideshow waiting for input.
+	/// </summary>
+	public float AutoAdvanceDelay = 0.0f;
+	private float _idleTime = 0.0f;
+	private bool _isStarted = false;
+
 	public void Init()
 	{
 		InputControl.inputCTRL = this;
+		_isStarted = true;
+		_idleTime = 0.0f;
 		InputControl.bInGame = false;
 
 		CreateTextures();
@@ -122,9 +133,31 @@
 
 	void Update ()
 	{
-		if (_isBlending) { Blend(); }
+		if (_isBlending)
+		{
+			Blend();
+			// The wait for the next automatic step only counts once a blend has settled.
+			_idleTime = 0.0f;
+		}
+		else
+		{
+			AutoAdvance();
+		}
 
 		MouseInput();
+	}
+
+	private void AutoAdvance()
+	{
+		// Nothing runs before Init, and after the final blend to black the next scene is already
+		// loading, so no further step is taken.
+		if (!_isStarted || _isAtTheEnd || AutoAdvanceDelay <= 0.0f) { return; }
+		_idleTime += Time.deltaTime;
+		if (_idleTime >= AutoAdvanceDelay)
+		{
+			_idleTime = 0.0f;
+			GoRight();
+		}
 	}
 
 	private void SetMainTexture()
